The completion warning list can be sorted by warning level and by warning days, but only when the request spells the key one exact way. A lowercase direction, an extra space or a key with no direction is silently ignored, and when both columns are requested the level always wins, even if days come first. Please make the list accept the usual ways of writing these two sort keys, with no direction meaning ascending, and follow the requested order between them. Users who sort by urgency should get the order they ask for. Requests that already sort correctly must behave as before.

The warning level and warning days of a completion row are filled in memory, so sorting on them has to happen in memory too. The present code finds out what to sort by searching `orderByFields` for four fixed strings: "EarlyWarningState ASC", "EarlyWarningState DESC", "WarningDays ASC" and "WarningDays DESC". Each is a case-sensitive search with exactly one space before the direction. If none is found, both `enumOrderBy` and `dayOrderBy` stay empty and the in-memory sort is skipped without any sign to the caller.

The second limit is in how the pieces are joined. `fieldOrderBy` always puts the level part in front of the day part, wherever the two appear in the request. There is no way to ask for days first and level second, although that is a sensible reading for someone who wants the largest gaps at the top and the level only as a tie-break.

Two inputs show it. With "WarningDays DESC,EarlyWarningState ASC" the present lines build "EarlyWarningState ASC,WarningDays DESC", which reverses the priority; the new lines build "WarningDays DESC,EarlyWarningState ASC". With "WarningDays desc" the present lines find nothing and do not sort; the new lines give "WarningDays DESC". In the same way "EarlyWarningState ASC,WarningDays" sorts by level alone today and becomes "EarlyWarningState ASC,WarningDays ASC". The callback code passes `parameter.OrderByFields` straight into this method, so the spelling is whatever the request carries, and I want the method itself to be tolerant instead of relying on every client.

I could add more `IndexOf` branches, but case, spacing and a missing direction multiply the variants, and the precedence would still need a comparison of positions. One pattern run over the whole string solves all of it: `Regex.Matches` returns its hits from left to right, so the requested order comes for free. The file already uses `Regex` for its order-by check, so this fits and needs no new import. I put it in a small private static helper, `GetComputedOrderByFields`, next to that check, which leaves the sorting step with a single string to test and assign.

The other tempting route is to hand the whole `orderByFields` to the `DataView`. I reject it because the request may hold dotted paths such as ManufactureOrder.Code, and I cannot be sure the result table names its columns that way; a wrong name would turn a working list into an exception. So the in-memory sort stays limited to the two computed columns, and a stored column that comes before them in the request still does not outrank them. That is how it works now and I leave it alone.

Details of the pattern matter. Word boundaries around the column name keep a longer identifier from being taken for one of the two columns, while a dotted prefix still matches, as it does with the present search. The direction is optional, and anything other than DESC becomes ascending, which is the usual SQL meaning. I match without regard to case and with the invariant culture, so the server's locale cannot change the outcome. The helper writes the direction back in upper case and keeps the column name as typed, which is fine because `DataView` column lookup ignores case here. If a column is repeated, its first mention decides.

Requests that sort correctly today keep the same sort string: "EarlyWarningState ASC" alone, "WarningDays DESC" alone, and level followed by days all come out character for character as before. A request naming neither column yields an empty string, so the table is left in the order it arrived in. The parameter description and the overview comment should say what is now accepted, since a caller would otherwise have to read the pattern.

A test should pin the two examples above, a key with no direction, several spaces before the direction, and a string with only stored columns, which must skip the re-sort. It should also use rows where days and level disagree, for instance one far overdue and one due soon, so that swapping the two keys visibly changes the row order.

@@ -5,7 +5,8 @@
  * off when its MP option value is "0". The count and table methods of a warning share one
  * where-builder, which adds the fixed filters, GetAuth conditions, an optional search-plan filter
  * in message mode, and an order-by only when the caller asked for sorting. The completion table
- * gets its warning level and day columns filled in memory after the query. The material warning
+ * gets its warning level and day columns filled in memory after the query, and is re-sorted by
+ * them in the order the caller names them. The material warning
  * slices the fetched rows into one page.
  */
 using System;
@@ -78,7 +79,7 @@
         /// 完工预警
         /// </summary>
         /// <param name="selectFields">投影属性</param>
-        /// <param name="orderByFields">排序属性</param>
+        /// <param name="orderByFields">排序属性，预警等级、预警天数不区分大小写，省略方向时为升序</param>
         /// <param name="c">过滤条件</param>
         /// <returns>返回查询结果</returns>
         private UFTable WarningMoComplete(string selectFields, string orderByFields, ForcastWarningQuery c)
@@ -206,33 +207,10 @@
             if (!string.IsNullOrEmpty(orderByFields))
             {
                 //第四步，预警等级，预警天数进行排序
-                string enumOrderBy = string.Empty;
-                // A sort key found anywhere in the string, including at the very start, triggers
-                // the in-memory re-sort.
-                if (orderByFields.IndexOf("EarlyWarningState ASC") >= 0)
-                {
-                    enumOrderBy = "EarlyWarningState ASC,";
-                }
-                else if (orderByFields.IndexOf("EarlyWarningState DESC") >= 0)
-                {
-                    enumOrderBy = "EarlyWarningState DESC,";
-                }
-                string dayOrderBy = string.Empty;
-                if (orderByFields.IndexOf("WarningDays ASC") >= 0)
-                {
-                    dayOrderBy = "WarningDays ASC";
-                }
-                else if (orderByFields.IndexOf("WarningDays DESC") >= 0)
-                {
-                    dayOrderBy = "WarningDays DESC";
-                }
-                if (!string.IsNullOrEmpty(enumOrderBy) || !string.IsNullOrEmpty(dayOrderBy))
-                {
-                    // Joins the found keys into a DataView sort string. With only the state key,
-                    // its trailing comma is cut: "EarlyWarningState ASC". With both keys:
-                    // "EarlyWarningState ASC,WarningDays ASC". With only the day key: "WarningDays
-                    // DESC". Other keys in orderByFields are not part of this sort.
-                    string fieldOrderBy = (string.IsNullOrEmpty(dayOrderBy) ? enumOrderBy.Substring(0, enumOrderBy.Length - 1):enumOrderBy) + dayOrderBy;
+                // Other keys in orderByFields are not part of this sort.
+                string fieldOrderBy = GetComputedOrderByFields(orderByFields);
+                if (!string.IsNullOrEmpty(fieldOrderBy))
+                {
                     DataView dataView = dataTable.DefaultView;
                     dataView.Sort = fieldOrderBy;
                     // ToTable copies the rows in view order into a new table, which replaces the
@@ -315,6 +293,25 @@
             // \w in .NET also matches Unicode letters and digits and the underscore. The * lets an
             // empty string pass, though callers catch that case first.
             return Regex.IsMatch(orderByFields, @"^[\w\.\s,]*$");
+        }
+
+        /// <summary>
+        /// 按请求的先后顺序取出预警等级、预警天数的排序
+        /// </summary>
+        /// <param name="orderByFields">排序属性</param>
+        /// <returns>DataView排序字符串，不含这两列时为空</returns>
+        private static string GetComputedOrderByFields(string orderByFields)
+        {
+            // Matches come back from left to right, so the key named first sorts first. A key
+            // without a direction is ascending: "WarningDays desc, EarlyWarningState" gives
+            // "WarningDays DESC,EarlyWarningState ASC".
+            List<string> keys = new List<string>();
+            foreach (Match match in Regex.Matches(orderByFields, @"\b(EarlyWarningState|WarningDays)\b(?:\s+(ASC|DESC)\b)?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                bool isDescending = match.Groups[2].Value.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                keys.Add(match.Groups[1].Value + (isDescending ? " DESC" : " ASC"));
+            }
+            return string.Join(",", keys.ToArray());
         }
 
         #endregion
